Both CPIII point queries can return rows the caller did not ask for. Asking by split number with an empty list still goes to the database as a search for an empty value, which a numeric column may treat as split number 0. Asking for one travel side with "l" or "R " silently drops the filter and returns both sides. An empty list should give the usual NOT_FOUND answer, and L or R should be honoured whatever its case or surrounding spaces. Null and other travel types should keep returning every row of the line.

The two queries share a weakness: when the filter argument is slightly off the expected shape, the SQL stops meaning what the caller meant, and nothing in the answer says so. The caller gets SUCCESS with a row count, so wrong rows look exactly like right ones. I want to settle both cases together, because the rule is the same: a filter that is given must not turn into a wider or different one.

In GetByCpiiiSpliteIds the split numbers are joined with quotes around them. For [3, 5] the text is '3','5' and the clause reads In('3','5'), which is right. For an empty list the join contributes nothing and only the outer quotes remain, so the clause reads In(''). The existing comment even says so. That is valid SQL text, but it is a search for an empty value, not a search for nothing.

What the database makes of it depends on the column type. The list holds ints, so CP3D_SplitNo is probably numeric, and some databases convert '' to 0 when comparing it with a number. There, an empty list returns the rows of split number 0, if any exist. Others reject the conversion with an error, and a text column would match rows whose split number is blank. None of those is a sensible reply to a request for no units.

I considered dropping the where clause when the list is empty, as the other method does for a travel type it does not know, but that would return the whole line for a caller who selected nothing, which is worse. A condition that is always false would give the right rows, yet it costs a round trip to learn what is already known. Returning the NOT_FOUND answer before building the query is simpler, and callers already have to handle that answer with its null data and its message.

The position of the check matters. Today the join runs first and SafeTableSuffix runs next, for every list. I keep both ahead of the check: a null list still fails inside string.Join with the same exception, and whatever SafeTableSuffix does with a bad line code still happens for an empty list. The table name therefore moves into its own local, and the SQL for a non-empty list comes out character for character the same. One difference remains: if the line's table does not exist, an empty list now gets NOT_FOUND where it used to get a database error. I think that is acceptable, since no rows were requested.

In GetByLineCodeAndTravelType the filter is added only when travelType equals "L" or "R" exactly. With "l" the comparison fails, whereSql stays empty, and the statement selects every row of the line's table, so a request for one side yields both. "R " with a trailing space does the same. The cause is that the comparison uses the raw argument, although a different case or a stray space leaves no doubt about which side is meant.

I normalise the argument once, with Trim and ToUpperInvariant, and use that value both for the comparison and for the bound parameter. Binding matters as much as comparing: if the test accepted "l" but the raw text were still bound, the query would look for CP3D_PointTravel = 'l', and on a case-sensitive column that would find nothing. With the normalised value, "l" adds the clause and binds "L", exactly as "L" does today. The invariant form keeps the result independent of the server's culture.

I do not reject other values. Null, an empty string or something like "X" leaves the query unfiltered now, the comment there records that as intended, and callers probably rely on null to fetch both sides. Null needs care, because Trim cannot be called on it, so it passes through as null and fails both comparisons as before. The only inputs whose result changes are those that reduce to L or R after trimming and upper-casing but are not already exactly that.

The early return needs the same NOT_FOUND object and message that both methods already build inline. A third copy of that text would be easy to let drift, so I put it in one small private method and let all three exits use it. The code, the null data and the message are unchanged for a query that matches nothing. The service is created elsewhere through its parameterless constructor, and neither that nor the public signatures change. The comments describing the empty list and the exact match would become false, so they are reworded too.

Tests should pin down an empty list against a table that holds rows with split number 0, expecting NOT_FOUND and null data, and [3, 5] still returning those units in CP3D_GTDK order. For the travel side, "L", "l" and " L " should return identical rows, all with CP3D_PointTravel L, while null and "X" still return both sides. A null list should still throw the exception it throws today.

@@ -3,7 +3,9 @@
  * RailcpiiipinfoService.SafeTableSuffix returns for the line code. Both queries are raw SQL sorted
  * by CP3D_GTDK ascending, and their columns are mapped onto Cpiiinewinfo by name. The resulting
  * list is wrapped in an IVo: SUCCESS with the rows and a count message, or NOT_FOUND with null
- * data and a message when nothing matches.
+ * data and a message when nothing matches. An empty list of split numbers matches nothing and is
+ * answered without running a query. A travel type of L or R is recognised whatever its case or
+ * surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,30 @@
         ///  根据单元号得到所以点的值
         /// </summary>
         /// <param name="lineCode">线路编号</param>
-        /// <param name="spliteList">单元号编码结构</param>
+        /// <param name="spliteList">单元号编码结构；列表为空时不匹配任何数据，返回NOT_FOUND</param>
         /// <returns>返回数据</returns>
         public IVo<Object> GetByCpiiiSpliteIds(string lineCode, List<int> spliteList)
         {
             // Each split number is quoted and then joined, so [3, 5] becomes '3','5' inside IN
-            // (...). An empty list yields IN ('').
+            // (...).
             string strids = "'" + string.Join("','", spliteList) + "'";
-            string sql = " SELECT * from cpiiinewinfo_" + RailcpiiipinfoService.SafeTableSuffix(lineCode) + "  s where s.CP3D_SplitNo In(" + strids + ") order by  CP3D_GTDK asc";
+            string tableName = "cpiiinewinfo_" + RailcpiiipinfoService.SafeTableSuffix(lineCode);
+            // With no split numbers the clause would read IN (''), which a numeric column may
+            // compare as 0 and so return the rows of split number 0. An empty list asks for no
+            // rows, so it is answered here, after the line code has gone through SafeTableSuffix.
+            if (spliteList.Count < 1)
+            {
+                return this.CreateNotFoundVo();
+            }
+
+            string sql = " SELECT * from " + tableName + "  s where s.CP3D_SplitNo In(" + strids + ") order by  CP3D_GTDK asc";
             IQuery query = this.GetCurrentSession()
                 .CreateSQLQuery(sql);
             query.SetResultTransformer(new AliasToBeanResultTransformer(typeof(Cpiiinewinfo)));
             IList<Cpiiinewinfo> lsit = query.List<Cpiiinewinfo>();
             if (lsit == null || lsit.Count < 1)
             {
-                IVo<Object> vo = this.CreateGenericVo(Code.NOT_FOUND, null);
-                vo.Msg = "未查询到对应的数据信息！";
-                return vo;
+                return this.CreateNotFoundVo();
             }
 
             IVo<Object> vo1 = this.CreateGenericVo(Code.SUCCESS, lsit);
@@ -54,14 +63,17 @@
         /// 根据线路编号和线别得到CPIII点
         /// </summary>
         /// <param name="lineCode"></param>
-        /// <param name="travelType"></param>
+        /// <param name="travelType">线别，L或R（忽略大小写和首尾空格）；其他值返回该线路的全部数据</param>
         /// <returns></returns>
         public IVo<Object> GetByLineCodeAndTravelType(string lineCode, string travelType)
         {
             string whereSql = "";
-            // Only the exact values "L" or "R" add a filter on CP3D_PointTravel. Any other value,
-            // null included, leaves the query returning every row of the line's table.
-            if (travelType == "L" || travelType == "R")
+            // Case and surrounding spaces do not change which side is meant, so "l" or "R " must
+            // not fall through to the unfiltered query.
+            string travelCode = travelType == null ? null : travelType.Trim().ToUpperInvariant();
+            // Only L or R adds a filter on CP3D_PointTravel. Any other value, null included,
+            // leaves the query returning every row of the line's table.
+            if (travelCode == "L" || travelCode == "R")
             {
                 whereSql += " Where CP3D_PointTravel = :travelType ";
             }
@@ -72,20 +84,29 @@
             // parameter is bound only when its placeholder is actually in the SQL.
             if (whereSql.Length > 1)
             {
-                query.SetParameter("travelType", travelType);
+                query.SetParameter("travelType", travelCode);
             }
             query.SetResultTransformer(new AliasToBeanResultTransformer(typeof(Cpiiinewinfo)));
             IList<Cpiiinewinfo> lsit = query.List<Cpiiinewinfo>();
             if (lsit == null || lsit.Count < 1)
             {
-                IVo<Object> vo = this.CreateGenericVo(Code.NOT_FOUND, null);
-                vo.Msg = "未查询到对应的数据信息！";
-                return vo;
+                return this.CreateNotFoundVo();
             }
 
             IVo<Object> vo1 = this.CreateGenericVo(Code.SUCCESS, lsit);
             vo1.Msg = "查询数据成果，共查询到" + lsit.Count.ToString() + "条数据！";
             return vo1;
         }
+
+        /// <summary>
+        /// 没有匹配数据时的统一返回
+        /// </summary>
+        /// <returns>状态为NOT_FOUND，数据为null</returns>
+        private IVo<Object> CreateNotFoundVo()
+        {
+            IVo<Object> vo = this.CreateGenericVo(Code.NOT_FOUND, null);
+            vo.Msg = "未查询到对应的数据信息！";
+            return vo;
+        }
     }
 }
